When a delivery advice line carries a tax code that no longer exists, the tax check passes over it in silence. The line keeps its old tax amount and nobody learns that it was not recalculated. After the check, show the user one message naming each unknown code and the lines that use it. Lines without a tax code should not be mentioned, and tax amounts must not change.

The check loops over OrderDocDADTData and skips every row when TaxCodes.TaxNotSetup is true. Otherwise it asks TaxCodes.CodeExists about the row's TaxCode and does its work only when the answer is yes. There is no branch for the other answer, so a row with an unknown code keeps its current TaxObject and DisplayLineTaxAmt. Keeping them is sensible, because there is no definition to compute from. The weakness is the silence: a stale amount looks the same as one that has just been rebuilt.

I collect the unknown codes during the loop and report them once it has finished. A message per row would be tiresome on a long document where a single withdrawn code appears many times, so I group by code and list the line positions under it. For showing it I reuse ErrorDialog.ShowDialog with false as its second argument, the call the catch block's path already relies on. A dedicated event is the other candidate, but the form subscribes to this view model's events one at a time, so a new event would stay mute until the form gained a handler too. One thing still has to be checked: the exception I pass is created and never thrown, so it has no stack trace, and the dialog probably copes with that but I want to see it do so.

A few cases need care. A row with a blank code is probably an unfinished or untaxed line, so I leave it out of the message. The position counter has to advance at the top of the loop body, before anything can skip the row, so that it counts every row and not only the ones with a code. When tax is not set up, each row is skipped before its code is examined, so nothing is collected and no message appears. If an exception ends the loop early, the catch block handles it as it does today and the list is not shown, which is acceptable because the check did not complete. Positions follow the order of the collection, which is probably the order the grid displays unless the user has sorted it.

Take four rows with the codes S, V15, blank and V15, where only S exists. At present row 1 gets its total, the other three keep what they had, and the user sees nothing. With the change the four rows end up with the same amounts, and one message ends in "V15 (line 2, 4)". If all four rows carry S, no message appears in either version.

A test should pin down that amounts on unknown rows are untouched, that a repeated code appears once with all its positions, that blank codes are absent, and that codes come out in the order of their first line. It should also confirm that no message is raised when every code exists or when tax is not set up.

@@ -114,15 +114,23 @@
             
             try
             {
+                // Tax codes that are not found, each with the positions of the lines using it.
+                var unknownTaxLines = new Dictionary<string, List<int>>();
+                int lineNumber = 0;
+
                 foreach (OrderDocDADTEntity dtlrow in this.OrderDocDADTData)
                 {
+                    // Every row counts, including skipped ones, so the number is the row's position.
+                    lineNumber++;
+
                     // This is checked on every row, so when tax is not set up every row is skipped
                     // and none is changed.
                     if (TaxCodes.TaxNotSetup)
                         continue;
 
                     // Rows whose tax code is not found keep their current TaxObject and
-                    // DisplayLineTaxAmt untouched.
+                    // DisplayLineTaxAmt untouched. Unless the code is blank, they are named to the
+                    // user after the loop.
                     if (TaxCodes.CodeExists(dtlrow.TaxCode))
                     {
                         string strTaxDef = dtlrow.TaxCode;
@@ -155,6 +163,23 @@
                             dtlrow.DisplayLineTaxAmt = LineTaxes.ReturnTotalTax();
                         }
                     }
+                    else if (!string.IsNullOrWhiteSpace(dtlrow.TaxCode))
+                    {
+                        if (!unknownTaxLines.ContainsKey(dtlrow.TaxCode))
+                            unknownTaxLines.Add(dtlrow.TaxCode, new List<int>());
+                        unknownTaxLines[dtlrow.TaxCode].Add(lineNumber);
+                    }
+                }
+
+                // One message covers the whole document, with the codes in order of first use.
+                if (unknownTaxLines.Count > 0)
+                {
+                    IEnumerable<string> unknownCodes = unknownTaxLines
+                        .OrderBy(entry => entry.Value[0])
+                        .Select(entry => entry.Key + " (line " + string.Join(", ", entry.Value) + ")");
+                    ErrorDialog.ShowDialog(new InvalidOperationException(
+                        "Tax was not recalculated on these lines because their tax code does not exist: "
+                        + string.Join("; ", unknownCodes)), false);
                 }
             }
             catch (Exception ex)
